DefaultPolicy and RemoteAccessPolicy each spell out the full list of limits and timers, although the two policies differ only in their clean-mem and link expiries. The shorter expiry pair, 25000 and 60000 ms, is also repeated in the product-type branch of DefaultPolicy. Anyone tuning a common value, such as the packet size or the resend interval, has to change it in two places, and a missed one makes the policies drift apart silently. Each common value and each expiry should be stated once. Every policy must keep exactly the values it has today, and the public members must not change.

DefaultPolicy and RemoteAccessPolicy both create a CommunicationPolicy and then assign the same ten fields in the same order. Eight of those assignments are identical: 3 resend requests, 1000 retained messages, 2000 ms outgoing expiry, two 8000 ms resend intervals, the configured resendTimeoutMultiplyFactor, 512 bytes as the packet size, and align set to false. Only expireCleanMemCommandMilliseconds and expireLinkCommandMilliseconds differ, and that is hard to notice among the lines that match.

The cause is simply that there is no common starting point for the two factories. If someone raises maxPacketSizeInBytes to 1024 in DefaultPolicy and overlooks the second list, remote access policies stay at 512, and neither the compiler nor the code signals the mismatch. The expiries have the same weakness on a smaller scale. The values 25000 and 60000 appear in RemoteAccessPolicy and again in the product-type branch of DefaultPolicy, where only a comment says that they are meant to be the same pair.

I put the shared assignments into one private static method, CreatePolicy, which takes the two expiries that vary as parameters. Both factories call it, and DefaultPolicy then applies its product-type override as before. The expiries become private constants, a standard pair and a short pair. I name all four because CreatePolicy takes two adjacent uint arguments. A bare call with 120000 and 300000 would hide which is which, whereas the present assignments make it clear through the field names.

One alternative is to let the product-type branch start from RemoteAccessPolicy and only set the factor to 2. That saves two assignments, but it ties one product's default to everything remote access may later change, while the existing comment claims only the two expiries. Another is to have RemoteAccessPolicy call DefaultPolicy and overwrite the expiries. That would be wrong: on the product type tested there, the override would leak in and remote access would get a factor of 2 instead of the configured one. A neutral private method avoids both problems.

Take a configured factor of 4 as an example. On a product type other than the tested one, DefaultPolicy gives 120000, 300000 and 4 for clean-mem expiry, link expiry and factor, both under the present lines and under the new ones. On the tested product type it gives 25000, 60000 and 2 in both cases, because the branch still runs after the common values are set. RemoteAccessPolicy gives 25000, 60000 and 4 on either product type, before and after.

The timing of the configuration reads matters as well. The factor is currently read on every call, so a policy built after a configuration change can carry a different factor. CreatePolicy therefore reads it from GulliverConfiguration.Instance each time instead of holding it in a static field. DefaultPolicy also keeps its order of reading the factor first and the product type second, even when the factor is then replaced by 2. Each call still constructs its own object, so the override in DefaultPolicy cannot affect a policy that was handed out earlier.

The class is marked Serializable, so I leave the instance fields alone, including their names and types. Constants are not part of an instance's serialized state, which means the new ones do not alter what is written for a policy. The runtime server and the tests call DefaultPolicy without arguments, and that signature stays as it is. The comment at the top of the file needs an update, because it says that each factory makes the object and fills the fields itself, and that work moves into CreatePolicy.

A test should pin every property of both policies, not only the expiries, since the risk in this kind of refactoring is a value lost or swapped on the way. DefaultPolicy needs one case for the tested product type and one for another product type. RemoteAccessPolicy needs a case on the tested product type to show that it still carries the configured factor. Whether a test can easily set the product type and factor on GulliverConfiguration still has to be checked.

@@ -2,7 +2,9 @@
  * Builds fixed sets of messaging limits and timers: how many resends a message gets, how many
  * outgoing messages are kept and for how long, how long clean-mem and link commands may run, how
  * often resends are requested, and the largest packet size. Only the static factories can create
- * an instance. Each factory makes a fresh object and fills its private fields, so a policy never
+ * an instance. CreatePolicy makes a fresh object and fills its private fields with the values that
+ * all policies share and the expiries that the factory passes in. No field is set once a factory
+ * has returned, so a policy never
  * changes after it is returned. GetDefaultPolicy picks the factory from the protocol type. Both
  * factories read the resend timeout multiply factor from the shared configuration each time they
  * run.
@@ -16,6 +18,13 @@
     [Serializable]
     public sealed class CommunicationPolicy
     {
+        // expiry times for the clean mem and link results commands; the short pair is used for
+        // remote access and for the product type that DefaultPolicy singles out
+        private const uint StandardCleanMemExpiryMilliseconds = 120000;
+        private const uint StandardLinkExpiryMilliseconds = 300000;
+        private const uint ShortCleanMemExpiryMilliseconds = 25000;
+        private const uint ShortLinkExpiryMilliseconds = 60000;
+
         // object properties are immutable
         private ushort maxResendRequests = 0;   // maximum number of resend requests per message
         private ushort maxOutgoingMessagesRetained = 0; // maximum # of outgoing messages retained
@@ -57,16 +66,18 @@
 
         public bool Align { get { return this.align; } }
 
-        /* Public factory methods */
-        public static CommunicationPolicy DefaultPolicy()
+        /// <summary>
+        /// Builds a new policy with the values that all policies share and the given expiries.
+        /// </summary>
+        private static CommunicationPolicy CreatePolicy(uint cleanMemExpiryMilliseconds, uint linkExpiryMilliseconds)
         {
             CommunicationPolicy policy = new CommunicationPolicy();
 
             policy.maxResendRequests = 3;
             policy.maxOutgoingMessagesRetained = 1000;
             policy.expireOutgoingMsgMilliseconds = 2000;
-            policy.expireCleanMemCommandMilliseconds = 120000;
-            policy.expireLinkCommandMilliseconds = 300000;
+            policy.expireCleanMemCommandMilliseconds = cleanMemExpiryMilliseconds;
+            policy.expireLinkCommandMilliseconds = linkExpiryMilliseconds;
             policy.requestResendIntervalMilliseconds = 8000;
             policy.awaitingResponseResendIntervalMilliseconds = 8000;
             // Read from configuration on every call, so policies built before and after a
@@ -74,14 +85,22 @@
             policy.resendTimeoutMultiplyFactor = GulliverConfiguration.Instance.ResendTimeoutMultiplyFactor;
             policy.maxPacketSizeInBytes = 512;
             policy.align = false;
+
+            return policy;
+        }
+
+        /* Public factory methods */
+        public static CommunicationPolicy DefaultPolicy()
+        {
+            CommunicationPolicy policy = CreatePolicy(StandardCleanMemExpiryMilliseconds, StandardLinkExpiryMilliseconds);
             
             // For the one product type tested here, the default policy takes the shorter clean-mem
             // and link expiries of RemoteAccessPolicy (25000 and 60000 ms). It also uses a fixed
             // multiply factor of 2 in place of the configured one.
             if (GulliverConfiguration.Instance.ProductType == ProductType.RadioRA2)
             {
-                policy.expireCleanMemCommandMilliseconds = 25000;
-                policy.expireLinkCommandMilliseconds = 60000;
+                policy.expireCleanMemCommandMilliseconds = ShortCleanMemExpiryMilliseconds;
+                policy.expireLinkCommandMilliseconds = ShortLinkExpiryMilliseconds;
                 policy.resendTimeoutMultiplyFactor = 2;
             }
             return policy;
@@ -93,18 +112,7 @@
         /// </summary>
         public static CommunicationPolicy RemoteAccessPolicy()
         {
-            CommunicationPolicy policy = new CommunicationPolicy();
-
-            policy.maxResendRequests = 3;
-            policy.maxOutgoingMessagesRetained = 1000;
-            policy.expireOutgoingMsgMilliseconds = 2000;
-            policy.expireCleanMemCommandMilliseconds = 25000;
-            policy.expireLinkCommandMilliseconds = 60000;
-            policy.requestResendIntervalMilliseconds = 8000;
-            policy.awaitingResponseResendIntervalMilliseconds = 8000;
-            policy.resendTimeoutMultiplyFactor = GulliverConfiguration.Instance.ResendTimeoutMultiplyFactor;
-            policy.maxPacketSizeInBytes = 512;
-            policy.align = false;
+            CommunicationPolicy policy = CreatePolicy(ShortCleanMemExpiryMilliseconds, ShortLinkExpiryMilliseconds);
             
             return policy;
         }
